Reading a contact's postal address is all or nothing: if the stored Address element lacks just one of its five fields, the whole address comes back as null and the street, city and the rest are lost with it. An address with some fields missing should still load, with the missing ones empty. An Address element holding none of the five should still give null.

GetAddress reads InnerText directly off the indexer result for Street, City, State, PostalCode and Country. The indexer gives null for a child that is not there, so the first absent element throws, and the existing summary says the catch turns that into null. That is deliberate as written, but it treats an address without a State the same as no address at all. Plenty of real addresses have no state, and XML produced or trimmed by something else can easily leave the element out. Both the business and home info classes load their address through this method and also save it, so a null here probably means the fields that were present are gone after the next save.

The cause is that absence is only noticed through an exception, which cannot tell which field was missing or keep those already read. I want each field looked up on its own, with absence as an ordinary result. A small private helper that takes the parent node and the child name does this once instead of five times. Wrapping each assignment in its own try block would also work, but it would keep using exceptions for a case that is now expected.

The value for a missing field needs a choice between null and an empty string. I pick the empty string, because a field that was never set already reads back that way after being saved, so code consuming a loaded address meets no new kind of value. Null would let a caller tell absent from empty, but it would also put nulls into loaded addresses, which cannot happen today, and any caller that trims or measures the text would then be at risk.

Take an Address with Street "1 Main St", City "Springfield", PostalCode "12345" and Country "US", but no State. Under the present lines the State assignment throws after Street and City are set, and the result is null. Under the new lines the object comes back with State as "" and the other four as stored. An Address with no children at all gives null today because Street throws; without care it would become an object with five empty strings, which looks like a real address. So I check for that case first and return null, and that result stays the same. A single present child is enough to count, even if its text is empty.

The summary has to change too, since its claim that a partly filled address is never returned becomes false. The visible difference for callers is that they receive an object where they used to get null for a partial address. Tests should pin down a complete address reading as before, each of the five fields missing in turn, only Country present, since it is the last one checked, and an empty Address element giving null.

@@ -91,10 +91,19 @@
         #endregion
 
         /// <summary>
-        /// Returns null when node is null, when it has no Address child, or when any of the five
-        /// child elements is missing. The XmlNode indexer yields null for an absent child, reading
-        /// InnerText on it throws, and the catch turns that into null, so a partly filled address
-        /// is never returned.
+        /// Returns the text of the named child of parent, or an empty string when there is no such
+        /// child. That is also what a field that was never set reads back as after being saved.
+        /// </summary>
+        private static string GetChildText(XmlNode parent, string name)
+        {
+            XmlElement child = parent[name];
+            return child == null ? string.Empty : child.InnerText;
+        }
+
+        /// <summary>
+        /// Returns null when node is null, when it has no Address child, or when that child holds
+        /// none of the five address elements. If only some of them are missing, the address is
+        /// returned with the missing fields set to an empty string.
         /// </summary>
         internal static TorlaNorPhysicalAddress GetAddress(XmlNode node)
         {
@@ -109,12 +118,19 @@
                 XmlNode addresss = node.SelectSingleNode("Address");
                 if (addresss != null)
                 {
+                    // An Address element without any known field is not an address.
+                    if (addresss["Street"] == null && addresss["City"] == null &&
+                        addresss["State"] == null && addresss["PostalCode"] == null &&
+                        addresss["Country"] == null)
+                    {
+                        return null;
+                    }
                     TorlaNorPhysicalAddress phyAddress = new TorlaNorPhysicalAddress();
-                    phyAddress.Street = addresss["Street"].InnerText;
-                    phyAddress.City = addresss["City"].InnerText;
-                    phyAddress.State = addresss["State"].InnerText;
-                    phyAddress.PostalCode = addresss["PostalCode"].InnerText;
-                    phyAddress.Country = addresss["Country"].InnerText;
+                    phyAddress.Street = GetChildText(addresss, "Street");
+                    phyAddress.City = GetChildText(addresss, "City");
+                    phyAddress.State = GetChildText(addresss, "State");
+                    phyAddress.PostalCode = GetChildText(addresss, "PostalCode");
+                    phyAddress.Country = GetChildText(addresss, "Country");
                     return phyAddress;
                 }
             }
